While the battle scene loads, the loading bar jumps straight to whatever the base stage reports each frame, so large progress steps make it lurch. When loading finishes, the bar is simply left where the last report put it, often short of full, because updates stop as soon as the state returns to NON. The bar should always end completely full when loading completes. Designers should also be able to set, per stage, how fast the bar glides toward the real progress. The default keeps today's immediate behaviour.

Today `_Update` only acts while `_m_showLoadingProgres` is true. While `loadingStage` is anything other than `LoadingState.NON`, it writes `loadingProgress` straight into `loadingPanelOperator.loadingBar.Value`. On the first frame it sees `NON`, it clears the flag and writes nothing. So the bar shows each raw progress sample with no motion between them. Its last value is whatever the final sample before `NON` happened to be.

That causes two visible problems. First, the bar has no smoothing. If progress goes from 0.1 to 0.9 in one frame, the bar snaps from 0.1 to 0.9. Second, the bar probably never shows completion. Scene loading commonly reports something below 1 until the very end, and the state flips to `NON` before any 1.0 is ever written. With a last sample of 0.9, the bar freezes at 0.9 on a panel the player is still looking at.

I want the bar to follow a displayed value that is kept separately from the real progress. A new private `_m_displayedProgress` holds it. A public `loadingBarFillSpeed`, in bar units per second, is the designer-facing option. It is a plain public field so it appears in the inspector next to the component's other settings. The default is 0, meaning no smoothing. In that case the displayed value is set to the target directly, which is exactly what the code does today while loading.

The stepping logic goes into one private helper, `StepLoadingBar`. It moves `_m_displayedProgress` toward a target using `Mathf.MoveTowards` scaled by `Time.deltaTime`, or copies the target when the speed is zero or less. It then writes the value to the bar if the loading panel operator exists, keeping the existing null check. It returns whether the displayed value has reached the target. `MoveTowards` lands exactly on the target once the remaining distance is within one step, so an equality test is reliable here.

`_Update` then uses the helper in two ways. While loading, the target is `loadingProgress`. Once the state is `NON`, the target becomes 1. `_m_showLoadingProgres` is cleared only when the helper reports the bar is full, so the bar finishes its run before updates stop.

I considered an alternative: writing 1.0 once in the `NON` branch and keeping the raw copy otherwise. That fixes the unfinished bar but not the lurching, and with smoothing enabled a hard write would undo the glide at the last moment. Routing both phases through one helper keeps the behaviour consistent.

Two resets keep the displayed value in step with the bar. `OnDisable` already sets the bar to 0 so the next load starts from empty. It now also zeroes `_m_displayedProgress`, placed outside the null check so the value resets even when no loading panel operator exists. Otherwise a later load could start gliding down from a stale 1.0. `LoadingPanelTransitionComplete` also zeroes it just before `LoadScene`, so a stage started again without being disabled still begins from empty. The header comment currently says `_Update` copies the progress until the state returns to `NON`. That stops being true, so I am rewriting it to describe the glide and the final fill.

There is one edge to keep in mind. The new `NON` branch relies on `LoadScene` moving the state off `NON` before the next `_Update`. That is probably already the case, since the existing code would otherwise clear the flag on the first frame and never show progress. If it were not, the bar would now fill to 1 immediately instead of staying put, and that still has to be checked in the base stage. With the default speed of 0, the only difference a caller sees is the final fill to 1. If the operator is null, the helper still advances the displayed value and returns true at the target, so the flag is cleared and nothing loops forever.

Two examples show the difference. With speed 0.5, a frame time of 0.1 s, a bar at 0.1 and progress jumping to 0.9: today the bar shows 0.9 at once, while the new code shows 0.15 after that frame and keeps climbing 0.05 per frame. With speed 0 and a last progress sample of 0.9 before the state turns `NON`: today the bar stays at 0.9, while the new code writes 1.0 on that frame and then clears the flag. A test should pin down four things: the immediate copy at speed 0, the bounded step per frame at a positive speed, that the flag clears only once the bar reads 1 after `NON`, and that disabling the stage resets both the bar and the displayed value to 0.

@@ -1,7 +1,8 @@
 /*
  * Battle stage. It starts inactive; on StartUp it brings in LoadingPanel and waits for that
- * panel's transition before loading the battle scene. While loading, _Update copies the base class
- * progress into the loading bar until the state returns to NON. The fake camera is hidden on the
+ * panel's transition before loading the battle scene. While loading, _Update moves the loading bar
+ * toward the base class progress (at loadingBarFillSpeed, or at once when that is zero), and once the
+ * state returns to NON it fills the bar to the end before it stops. The fake camera is hidden on the
  * first loading step and shown again when the stage stops. Disabling the stage resets the bar to
  * zero.
  */
@@ -46,26 +47,41 @@
             // Empties the bar so the next load starts from zero.
             loadingPanelOperator.loadingBar.Value = 0f;
         }
+        _m_displayedProgress = 0f;
     }
 
     //-------------------------------------------------------------------------
     protected override void _Update() {
         if ( _m_showLoadingProgres ) {
             if ( loadingStage != LoadingState.NON ) {
-                XLoadingPanelOperator loadingPanelOperator = XMain.instance.ui.mainPanelOperator.loadingPanelOperator;
-                if ( loadingPanelOperator != null ) {
-                    loadingPanelOperator.loadingBar.Value = loadingProgress;
-                }
-            } else {
+                StepLoadingBar( loadingProgress );
+            } else if ( StepLoadingBar( 1f ) ) {
+                // Loading is done and the bar has reached its end, so it stops following.
                 _m_showLoadingProgres = false;
             }
         }
+    }
+
+    //-------------------------------------------------------------------------
+    // Moves the shown value toward target and writes it to the bar. Returns true once it is there.
+    private bool StepLoadingBar( float target ) {
+        if ( loadingBarFillSpeed > 0f ) {
+            _m_displayedProgress = Mathf.MoveTowards( _m_displayedProgress, target, loadingBarFillSpeed * Time.deltaTime );
+        } else {
+            _m_displayedProgress = target;
+        }
+        XLoadingPanelOperator loadingPanelOperator = XMain.instance.ui.mainPanelOperator.loadingPanelOperator;
+        if ( loadingPanelOperator != null ) {
+            loadingPanelOperator.loadingBar.Value = _m_displayedProgress;
+        }
+        return _m_displayedProgress == target;
     }
 
     private void LoadingPanelTransitionComplete( UIPanelBase panel, EZTransition transition ) {
         if ( panel.name == "LoadingPanel" || panel.name == "LoadingPanel(Clone)" ) {
             if ( transition.name == "Bring In Forward" || transition.name == "Bring In Back" ) {
                 // The scene load starts only after the loading panel is fully in.
+                _m_displayedProgress = 0f;
                 LoadScene( XMain.instance.commonData.m_battleScene );
                 _m_showLoadingProgres = true;
                 
@@ -74,9 +90,18 @@
     }
 
 	//-------------------------------------------------------------------------
+	// Public member data:
+    //-------------------------------------------------------------------------
+
+    // How fast the loading bar moves toward the real progress, in bar units per second.
+    // Zero or less shows the progress directly.
+    public float loadingBarFillSpeed = 0f;
+
+	//-------------------------------------------------------------------------
 	// Private member data:
     //-------------------------------------------------------------------------
     
     private bool _m_showLoadingProgres = false;
+    private float _m_displayedProgress = 0f;
 
 }
